The house level is a 20 m floor with nothing standing at its edge. A player who keeps walking in any direction runs out of ground at 10 m from the centre and drops out of the level, with no way to finish it. The level should be closed in on all four sides, corners included, so that walking outwards simply stops at the rim. The whole floor should stay usable, and the floor and the exit door should remain as they are. The later parts of the layout should be able to reach the new enclosure the way they reach the level's other main objects.

The floor is one `BoxCollider` with a size of 20 by 1 by 20, centred half a metre down. Its top face lies at y 0 and it covers x and z from -10 to 10. After the floor and the exit are built, `BuildHouse` goes straight on to the hooks, and nothing in that step puts a collider at the rim. The cause is an omission: the floor's extent is known here, but no object marks it as the limit of the level.

Take a player who starts at the origin and walks along +x. Today, at x 9.5 there is still ground below. At x 10.5 there is none, because the box ends at 10, so anything that depends on gravity falls past y -1 and keeps going. With the enclosure, the east wall is centred at x 10.5 and is 1 m thick, so it fills x from 10 to 11 and z from -10 to 10, up to y 3. The player's collider meets its inner face at exactly x 10, and the player's centre stops short of that by the collider's radius.

The corners need their own look. Four walls that are each only as long as the floor would leave a square metre open diagonally outside each corner, and they would meet only along an edge. I make the north and south walls longer by one thickness at each end, which gives 22 m, while the east and west walls stay at 20 m. A body pushing towards (10.5, 10.5) then finds that spot inside the north wall, which covers x from -11 to 11 and z from 10 to 11. The four boxes close the ring without overlapping.

I place the walls outside the floor and not on top of it. Standing them on the floor would be just as simple, but it would take a strip from every side of the walkable area and might bury something that another part of the layout has put near the rim. With the inner faces flush with the floor's edge, all 20 m stay usable. The other obvious route, a larger floor, only moves the drop further out.

Another way would be to catch the fall with a trigger below the level that puts the player back. That needs behaviour at run time and a decision about what falling means for the player, whereas this code only lays out objects. Static colliders fit the job, since they sit in the object tree and need no script.

The floor's 20 currently stands as a bare number in its size. The walls depend on the same figure, and a second copy would let the two drift apart: resizing the floor would leave either a gap or walls standing inside it. I give the figure a name and use it for both the floor and the walls. The value stays 20, so the floor's size is what it is today. Height and thickness get names next to it, at 3 m and 1 m. A metre of thickness leaves little chance of a fast move skipping through in one step.

The walls hang under their own object in World, which keeps them together and inside the director's hierarchy like the floor. I record that parent in `HouseLayout`, because the hooks take everything they need from there. The order matters: World has to exist first, so the enclosure comes after the floor and the exit, and it has to come before the hooks so that the comment promising them every field already set stays true. The overview at the top of the file lists the build order, so it has to mention the new step.

The walls carry a collider and nothing else. They get no "Ground" tag, since nobody walks on them, and no renderer, so they are an unseen limit and not scenery. I leave them on the default layer, because the exit door's kind of interaction does not apply to them.

The hooks that fill the level also put their objects under World, the interaction corner and the door link among them. Those objects now come one place later among World's children, which matters only to code that picks children by index. It still has to be checked that no hook does this, and that none places something beyond 10 m, since the player could no longer reach it. Anything within the floor's span keeps its room, because no wall reaches inside it.

A test should build the house and look at the colliders under the new parent. There should be four, with inner faces at x and z of plus and minus 10, bottoms at y 0 and tops at y 3. Probing just outside a corner, at (10.5, 1, 10.5), should hit a wall, while (9.9, 1, 9.9) should hit none of them. The floor's size should still read 20 by 1 by 20. A walk along each axis that ends with the player still at floor height would cover the purpose itself.

@@ -2,9 +2,10 @@
  * Builds the house level's object tree and records its main objects in a HouseLayout, which the
  * partial hooks in the other scene files then read. BuildHouse first makes the root GameScene and
  * the input controller. It then builds the frontend's HUD and views, the director with its
- * managers and spawn points, the player, both enemies, and the floor with the exit, and only then
- * runs the hooks. The order is fixed: enemies read the spawn points, the spawn manager needs the
- * player and enemies, and the hooks rely on World and the other filled fields.
+ * managers and spawn points, the player, both enemies, the floor with the exit, and the boundary
+ * around the floor, and only then runs the hooks. The order is fixed: enemies read the spawn
+ * points, the spawn manager needs the player and enemies, the boundary hangs under World, and the
+ * hooks rely on World and the other filled fields.
  */
 using Game.Gameplay;
 using Game.GUI;
@@ -48,6 +49,10 @@
         public Transform World;                // floor and gameplay objects (under the director, so it initializes them)
         public BoxCollider Floor;              // tagged "Ground"
         /// <summary>
+        /// Parent of the four unseen walls that stand just outside the floor's edge.
+        /// </summary>
+        public Transform Boundary;
+        /// <summary>
         /// Also handed to the director as its m_FinalObject.
         /// </summary>
         public InteractiveObject FinalObject;
@@ -78,6 +83,8 @@
             // so the fields chain.
             h.SpawnManager.Set("m_Player", h.Player).Set("m_EnemyZombie", h.Zombie).Set("m_EnemyButcher", h.Butcher);
             BuildHouseFloorAndExit(h);
+            // Needs World, which the floor step has just made.
+            BuildHouseBoundary(h);
 
             // Each hook runs after every HouseLayout field is set; by C# rules a hook with no
             // implementing part is a call that does nothing.
@@ -350,6 +357,15 @@
             return enemy;
         }
 
+        /// <summary>Side length of the square floor, in metres; the boundary follows it.</summary>
+        private const float HouseFloorSize = 20f;
+
+        /// <summary>Height of the boundary walls above the floor, in metres.</summary>
+        private const float HouseBoundaryHeight = 3f;
+
+        /// <summary>Thickness of the boundary walls, all of it outside the floor, in metres.</summary>
+        private const float HouseBoundaryThickness = 1f;
+
         private static void BuildHouseFloorAndExit(HouseLayout h)
         {
             // World sits under the director, so everything the hooks put in it lies inside the
@@ -360,7 +376,7 @@
             h.Floor = floor.GetComponent<BoxCollider>();
             // A 20 × 1 × 20 box centred 0.5 m down has its top face at y 0 and spans x and z from
             // -10 to 10.
-            h.Floor.size = new Vector3(20f, 1f, 20f);
+            h.Floor.size = new Vector3(HouseFloorSize, 1f, HouseFloorSize);
             h.Floor.center = new Vector3(0f, -0.5f, 0f);
 
             // The final object: the player opens it to win.
@@ -376,5 +392,33 @@
                 .Set("m_ActivationSound", Sound("DoorOpen", 1f));
             h.GameplayDirector.Set("m_FinalObject", h.FinalObject);
         }
+
+        /// <summary>
+        /// Closes the level in on all four sides, so that nobody can walk off the floor. The inner
+        /// faces are flush with the floor's edge, so the whole floor stays usable.
+        /// </summary>
+        private static void BuildHouseBoundary(HouseLayout h)
+        {
+            h.Boundary = Object("Boundary", h.World).transform;
+            // Half the floor plus half a wall: 10.5 m from the origin to a wall's centre.
+            float offset = (HouseFloorSize + HouseBoundaryThickness) / 2f;
+            // The north and south walls reach one thickness past the floor at both ends, which
+            // closes the corners; the east and west walls fit between them.
+            var alongX = new Vector3(HouseFloorSize + 2f * HouseBoundaryThickness, HouseBoundaryHeight, HouseBoundaryThickness);
+            var alongZ = new Vector3(HouseBoundaryThickness, HouseBoundaryHeight, HouseFloorSize);
+            HouseBoundaryWall("WallNorth", h, 0f, offset, alongX);
+            HouseBoundaryWall("WallSouth", h, 0f, -offset, alongX);
+            HouseBoundaryWall("WallEast", h, offset, 0f, alongZ);
+            HouseBoundaryWall("WallWest", h, -offset, 0f, alongZ);
+        }
+
+        /// <summary>One wall centred at the given x and z, with its bottom at floor level.</summary>
+        private static void HouseBoundaryWall(string name, HouseLayout h, float x, float z, Vector3 size)
+        {
+            // A collider only: the wall is a limit, not scenery, and it is not "Ground" either.
+            GameObject wall = Object(name, h.Boundary, typeof(BoxCollider));
+            wall.transform.position = new Vector3(x, size.y / 2f, z);
+            wall.GetComponent<BoxCollider>().size = size;
+        }
     }
 }
